When a hidden, detached hover target is moved onto a gazed button, it is turned to face away from the world origin. If the player or camera is not at the origin, the panel ends up skewed. The facing should be measured from a configurable viewer position, with the world origin kept as the default.

In `hitCallback`, a HoverOnly button with a `UIPlayTween` checks its `tweenTarget`. If that target is not parented to the button's own object and is inactive, the target is moved onto the button and then oriented with `LookAt(2 * pos)`. Looking at twice the position points the target's forward axis along the ray from the world origin through the button. That only makes the panel face straight away from the viewer when the viewer stands at `(0,0,0)`. The origin is a hidden assumption in that one expression.

I want to keep the current rule, "face away from the viewer along the line through the button", and make the viewer's position explicit. I will add a public `Transform` to the behaviour, set in the inspector or assigned by code. The look point becomes `pos + (pos - origin)`, where `origin` is that transform's position, or `Vector3.zero` when it is unset. With a zero origin this is exactly `2 * pos`, so existing scenes behave as before. The program adds the component with a plain `Add<VRButtonNguiBehavior>(controller)` and probably never sets the field. I could look for the camera automatically, for example with `Camera.main`. That would quietly change the orientation in scenes that depend on the origin today, so an opt-in field is safer. The comment above the block describes the world-origin rule and has to be rewritten to match.

Example: a button at `(0,0,5)` with no viewer set looks at `(0,0,10)` both before and after. A button at `(2,0,5)` with a viewer at `(2,0,0)` looks at `(4,0,10)` today, tilted along `(2,0,5)`. With the new lines it looks at `(2,0,10)`, so its forward axis is straight `+z`, away from the viewer.

In one edge case the button sits exactly at the viewer position. The look point then equals the position and `LookAt` gets a zero direction. The same already happens today for a button at the origin, so nothing new is introduced there. A test should pin down that an unset field reproduces the `2 * pos` orientation, and that a set field aligns forward with `pos - origin`.

@@ -10,6 +10,9 @@
 public class VRButtonNguiBehavior : MonoBehaviour {
 
 	public VRButtonController vrbc;
+	// Position the viewer looks from. Repositioned tween targets face away from it;
+	// when unset, the world origin is used.
+	public Transform viewOrigin;
 	// Use this for initialization
 	void Start () {
 		vrbc = FindObjectOfType<VRButtonController>();	
@@ -22,14 +25,19 @@
 		UIPlayTween upt = vrButton.gameObject.GetComponent<UIPlayTween>();
 		if(upt && vrButton.HoverOnly){
 
-					// A detached, hidden target is moved onto the button. LookAt(2 * pos) turns
-					// its forward axis along the direction from the world origin through pos.
+					// A detached, hidden target is moved onto the button. Looking at pos + (pos - origin)
+					// turns its forward axis along the direction from the viewer origin through pos;
+					// the origin is viewOrigin if set, otherwise the world origin.
 					if(upt.tweenTarget.transform.parent.gameObject != upt.gameObject && upt.tweenTarget.activeSelf == false){
 						// reposition tweens target
 						Debug.Log("repos tween target");
 						upt.tweenTarget.gameObject.transform.position = vrButton.gameObject.transform.position;
 						Vector3 pos  = upt.tweenTarget.gameObject.transform.position;
-						upt.tweenTarget.gameObject.transform.LookAt(2 * pos);
+						Vector3 origin = Vector3.zero;
+						if(viewOrigin != null){
+							origin = viewOrigin.position;
+						}
+						upt.tweenTarget.gameObject.transform.LookAt(pos + (pos - origin));
 					}
 
 			upt.Play(true);
